Clear does not reliably empty the troop and fight messages. On LevelupResult it does nothing, on the reward and fight results it leaves the numbers behind, and on the grid and leader requests the request's own fields survive. TroopInfoRequest keeps its leader values but loses its slot arrays, so it cannot be written out afterwards. A reused instance can therefore show old data or fail.

After Clear, every message should hold zeros and no leftover data, including a zero error code on the grid requests. A cleared troop request should have zero-filled slot arrays and remain usable. Arrays already handed to others must keep their contents.

Clear means something different in almost every message type here. TroopInfoRequest nulls all its arrays but leaves maxLeadership and leaderId alone. LevelupResult has an empty body. FightRewardResult drops arrays and strings while its counters stay, and FightResult keeps result, fightSource and both leader positions. The comments say as much, so this is known behaviour, but it makes the method a poor promise: a caller has to know each class to know what survives.

This matters because instances are reused. The task battle code creates a LevelupResult only when the one it holds is null, so an existing object gets filled again, and it calls Clear on a result as well. If a later fill covers every field, nothing goes wrong. If it covers only some, because a fight brings no level-up for instance, the old numbers sit beside the new ones and look perfectly valid.

LevelupResult is the plainest case. Take one with oldLevel 11, newLevel 12 and curHP 300. After Clear today it still reads 11, 12 and 300, since the body is empty. With the new body all three read 0, as do the experience, leadership and maximum values. A screen that takes its figures from such an object, as the level-up popup does with curAP, then sees zeros instead of the previous level-up.

The reward result is worse in a way, because it is half cleared. With rwExp at 500, rwGold at 20 and rwRole holding one card id, Clear leaves rwRole null but rwExp and rwGold still at 500 and 20. Anyone who checks the arrays concludes the object is empty, while the counters say a reward is due. Zeroing the eleven int counters, fightBossHP among them, makes both halves agree.

FightResult has a similar trap with its outcome byte. The PVP settlement screen compares result with FightResult.eRedWin, which is 1. A cleared red win still carries 1, so it keeps counting as a red win even though every unit array is null. Setting result to 0 makes that comparison false. fightSource and the two leader positions describe the same finished battle, so they go to 0 with it.

TroopInfoRequest has the opposite problem: for the slot arrays, Clear goes too far. The present comment warns that ToDictionary indexes MajorList and the other slot arrays and must not be called afterwards. With MajorList null, its first element access throws a NullReferenceException. Meanwhile a leaderId of 7 and a maxLeadership of 90 survive. So the cleared object is both stale and broken, and neither half is what a caller wants.

I could put null checks into the writing code instead, but then a cleared troop would have to send either missing keys or invented zeros, and anyone filling MajorList by index would still hit null. The server lineup code does exactly that kind of filling, assigning troop.MajorList[i] directly. Giving the object usable arrays again after Clear solves writing and refilling together, and leaves the key numbers and boxed types untouched.

There are two ways to get zero-filled arrays: wipe the existing ones in place, or allocate new ones. Wiping saves some allocation but reaches into arrays other code may still hold. Today Clear only drops the references, so someone who kept RelativeList keeps its contents. If MajorList[0] is 42 and a screen holds that array, in-place wiping would turn its 42 into 0. Allocating keeps the 42 there and gives the request a separate array of zeros, so I allocate.

The sizes come from the CardTroop capacities: the troop capacity for MajorList, and that number times the relative or equip capacity for the rest. I write the same expressions in Clear instead of reusing the old array's Length, because these are public fields and a caller could have assigned an array of another length. Clear should restore the proper shape, not preserve an accident. fightingAbility and currentLeadership stay null, as Clear already leaves them, because nothing in these lines gives them a fixed size.

The three smaller requests have no Clear of their own, so calling it only runs the BaseMsg version, which clears that class's state and knows nothing of the derived fields. A TroopGridSwipRequest for cells 3 and 5 still holds 3 and 5 afterwards, and its ToDictionary would write them under keys 1 and 2 again. Each request gets an override that calls base.Clear first, following the order TroopInfoRequest uses, and then zeroes its own fields.

The error code of the swap request needs a decision. Its sending constructor probably starts it at something other than zero, but a cleared message should carry no leftover code, and the reading fallbacks in these requests are zero too. So I use 0 for both grid requests and say in the comment that a sender has to set its own code again. The team configuration code already assigns errorCode 100 itself on a request, so setting it explicitly is an established habit.

I do not move this into BaseMsg with some reflective reset. The right empty value is not uniform: the slot arrays need sized zero arrays while the ability arrays need null, and the result classes are plain classes with no base message to inherit from. Explicit assignments next to the fields are longer but easy to check. The cost is that a new field has to be added to Clear by hand, which is already the arrangement for the arrays.

The compatibility risk is code that reads a value after Clear, or that treats a null MajorList as a sign that the request was cleared. Both would behave differently, and the callers of Clear still have to be checked for it. I think it is unlikely, because reading leftovers from a cleared object is hard to do on purpose. Signatures and field names stay as they are, so existing calls keep compiling, and no dictionary key changes meaning.

Tests should set every field of each type to a nonzero value, call Clear and check that all numbers are 0 and the remaining references null. For TroopInfoRequest they should also check the five array lengths, that ToDictionary completes and writes 0 under the slot keys, and that an array reference taken before Clear still holds its values. A red win that no longer equals eRedWin after Clear is worth its own case, as is the zero error code on a swap request. The comments describing the partial behaviour change along with it, or they would mislead the next reader.

@@ -145,19 +145,22 @@
 		}
 
 		/// <summary>
-		/// Nulls the arrays after BaseMsg clears its own state; ToDictionary indexes MajorList and
-		/// the other slot arrays, so it must not be called on a cleared instance.
+		/// Empties the troop after BaseMsg clears its own state. The slot arrays are replaced by
+		/// new all-zero ones instead of being wiped in place, so code still holding the old arrays
+		/// keeps their contents, and the instance can be refilled or written with ToDictionary.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
 			fightingAbility = null;
 			currentLeadership = null;
-			MajorList = null;
-			RelativeList = null;
-			RelativeAttEx = null;
-			EquipList = null;
-			EquipAttEx = null;
+			maxLeadership = 0;
+			leaderId = 0;
+			MajorList = new long[CardTroop.CUR_TROOP_CAPABILITY];
+			RelativeList = new long[CardTroop.CUR_TROOP_CAPABILITY * CardTroop.CUR_RELATIVE_CAPABILITY];
+			RelativeAttEx = new int[CardTroop.CUR_TROOP_CAPABILITY * CardTroop.CUR_RELATIVE_CAPABILITY];
+			EquipList = new long[CardTroop.CUR_TROOP_CAPABILITY * CardTroop.CUR_EQUIP_CAPABILITY];
+			EquipAttEx = new int[CardTroop.CUR_TROOP_CAPABILITY * CardTroop.CUR_EQUIP_CAPABILITY];
 		}
 
 		/// <summary>
@@ -263,6 +266,20 @@
 			indexOfCard = dict.ContainsKey((byte)GridOperateParam.IndexOfCard)
 							? (long)dict[(byte)GridOperateParam.IndexOfCard]
 							: 0;
+		}
+
+		/// <summary>
+		/// Zeroes the grid action after BaseMsg clears its own state, leaving the same field values
+		/// as reading a dictionary that holds none of the keys.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			errorCode = 0;
+			index01 = 0;
+			index02 = 0;
+			operation = 0;
+			indexOfCard = 0;
 		}
 
 		public void ToDictionary(ref Dictionary<byte, object> dict)
@@ -312,6 +329,18 @@
 							: (byte)0;
 		}
 
+		/// <summary>
+		/// Zeroes the swap after BaseMsg clears its own state. errorCode becomes 0 as well, so a
+		/// sender that reuses the instance has to set its own code again.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			errorCode = 0;
+			index01 = 0;
+			index02 = 0;
+		}
+
 		public void ToDictionary(ref Dictionary<byte, object> dict)
 		{
 			dict[(byte)0] = errorCode;
@@ -349,6 +378,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the leader id after BaseMsg clears its own state; the static Code is untouched.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			nLeaderId = 0;
+		}
+
 		public void ToDictionary(ref Dictionary<byte, object> dict)
 		{
 			dict[(byte)0] = nLeaderId;
@@ -357,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Level-up values kept as old and new pairs; Clear changes nothing, so a reused instance keeps
-	/// its previous numbers.
+	/// Level-up values kept as old and new pairs; Clear zeroes all of them, so a reused instance
+	/// starts without its previous numbers.
 	/// </summary>
 	public class LevelupResult
 	{
@@ -387,6 +425,21 @@
 
 		public void Clear()
 		{
+			newLevel = 0;
+			oldLevel = 0;
+			newMaxLeadership = 0;
+			oldMaxLeadership = 0;
+			oldExp = 0;
+			oldAP = 0;
+			oldMaxAP = 0;
+			oldMaxHP = 0;
+
+			newMaxAP = 0;
+			newMaxHP = 0;
+			newExp = 0;
+			maxExp = 0;
+			curAP = 0;
+			curHP = 0;
 		}
 	}
 
@@ -415,10 +468,23 @@
 		public string strFirstKillWithThreeStar;		// 三星通关，首杀
 		public int[] rwNewIntro;						// 新的称号奖励
 		/// <summary>
-		/// Clear drops only the arrays and strings; the int reward counters keep their values.
+		/// Clear zeroes the int reward counters and drops the arrays and strings, so no part of an
+		/// earlier reward is left.
 		/// </summary>
 		public void Clear()
 		{
+			rwExp = 0;
+			rwSilver = 0;
+			rwGold = 0;
+			rwSchoolPoint = 0;
+			rwBossPoint = 0;
+			rwBossSoul = 0;
+			rwEndBossPoint = 0;
+			rwEndBossSoul = 0;
+			rwPVPPoint = 0;
+			rwWinLadderPoint = 0;
+			fightBossHP = 0;
+
 			rwRole = rwEquip = rwNewIntro = null;
 			rwLikeProp = null;
 			strReward = strTreasureBefall = strFirstKillWithThreeStar = null;
@@ -452,11 +518,15 @@
 		public byte[] data;			//  战斗数据
 
 		/// <summary>
-		/// Drops all arrays and the raw data but keeps result, fightSource and both leader
-		/// positions.
+		/// Drops all arrays and the raw data and zeroes result, fightSource and both leader
+		/// positions, so a cleared instance no longer counts as a red win.
 		/// </summary>
 		public void Clear()
 		{
+			result = 0;
+			fightSource = 0;
+			redLearderPos = 0;
+			blueLearderPos = 0;
 			redTIDs = redHPs = redSpeeds = redAttacks = blueTIDs = blueHPs = blueSpeeds = blueAttacks = null;
 			redLevels = blueLevels = null;
 			data = null;
